Reading the fax service's XML replies is needlessly slow. The parsing loops for the print-driver settings and for delivery error info re-walk the child list for every element they touch. Each reply should be read in one forward pass, with the same mapping and the same errors.

GetPrintDriverCustomForClient and GetBadFaxFromXml both take the element's ChildNodes and loop with an index. Each pass checks tmpList.Count, calls Item(x) to get the name, and calls Item(x) again inside the matching case to read InnerText. For an element's child list, the framework's XmlNodeList is a live view over a linked list of siblings. Count walks the whole list, and Item(x) walks from the first child up to position x. So one parse costs time quadratic in the number of children. Take a reply with five children: Count is evaluated six times and each call walks five nodes. On top of that come up to ten indexed lookups of growing length. Because these readers run on every print-driver lookup and every failed-delivery query with a numeric delivery id, that overhead is wasted each time.

The structure already suggests the fix. Every child is visited exactly once, in order, so I can start at FirstChild and follow NextSibling until it is null. Each step is constant time, and I hold the current node in a local, so Name and InnerText come from the same reference with no second lookup. I prefer this over copying the children into an array first. That would still walk the list and allocate for no gain.

Behaviour must not move. The switch cases, the Convert.ToBoolean and Int64.Parse calls, and their FormatException behaviour stay as they are. In GetBadFaxFromXml, the old code reads Item(0).Name with no check. A top node without children therefore throws a NullReferenceException there. Reading topNode.FirstChild.Name throws in the same case, so the exception is kept. When the first child is a DeliveryError wrapper, I step into that wrapper's FirstChild. An empty wrapper gives null, and the loop does nothing, just as the old empty ChildNodes list did. The comment about descending into the wrapper stays true.

Here is an example: a DeliveryError wrapper holding DeliveryId "77" and ErrorCode "E1". Today it gives a BadFaxInfo with DeliveryId 77 and ErrorCode "E1", and the new loop gives the same result. A test should pin down that mapping with and without the wrapper. It should also check an unknown element that is skipped, and a print-driver reply whose PrintDriverIsCustom is "True".

@@ -41,29 +41,28 @@
 
            XmlElement retVal = printerClient.GetPrintDriverCustomForClient(userID);
 
-            XmlNodeList tmpList = retVal.ChildNodes;
-
-            for (int x = 0; x < tmpList.Count; x++)
+            // Walk the siblings directly: indexing ChildNodes re-walks the list on every access.
+            for (XmlNode node = retVal.FirstChild; node != null; node = node.NextSibling)
             {
-                switch (tmpList.Item(x).Name)
+                switch (node.Name)
                 {
                     case "PrintDriverIsCustom":
                         // Convert.ToBoolean accepts "true" or "false" in any letter case with
                         // surrounding white space. Text such as "1" or "yes" throws
                         // FormatException.
-                        printInfo.PrintDriverIsCustom = Convert.ToBoolean(tmpList.Item(x).InnerText);
+                        printInfo.PrintDriverIsCustom = Convert.ToBoolean(node.InnerText);
                         break;
                     case "ClientName":
-                        printInfo.ClientName = tmpList.Item(x).InnerText;
+                        printInfo.ClientName = node.InnerText;
                         break;
                     case "CookieDomainURL":
-                        printInfo.CookieDomainURL = tmpList.Item(x).InnerText;
+                        printInfo.CookieDomainURL = node.InnerText;
                         break;
                     case "CookieName":
-                        printInfo.CookieName = tmpList.Item(x).InnerText;
+                        printInfo.CookieName = node.InnerText;
                         break;
                     case "ImageFilename":
-                        printInfo.ImageFilename = tmpList.Item(x).InnerText;
+                        printInfo.ImageFilename = node.InnerText;
                         break;
                 }
             }
@@ -251,35 +250,35 @@
         {
             BadFaxInfo badFaxInfo = new BadFaxInfo();
 
-            XmlNodeList tmpNodeList = topNode.ChildNodes;
+            XmlNode firstNode = topNode.FirstChild;
 
             // Descends into a DeliveryError wrapper when that is the first child, then maps each
             // known element. DeliveryId and MessageId go through Int64.Parse and throw on
             // non-numeric text, while the other fields are copied as text.
-            if (tmpNodeList.Item(0).Name == "DeliveryError")
-                tmpNodeList = tmpNodeList.Item(0).ChildNodes;
-
-            for (int x = 0; x < tmpNodeList.Count; x++)
+            if (firstNode.Name == "DeliveryError")
+                firstNode = firstNode.FirstChild;
+
+            for (XmlNode node = firstNode; node != null; node = node.NextSibling)
             {
-                switch (tmpNodeList.Item(x).Name)
+                switch (node.Name)
                 {
                     case "DeliveryId":
-                        badFaxInfo.DeliveryId = Int64.Parse(tmpNodeList.Item(x).InnerText);
+                        badFaxInfo.DeliveryId = Int64.Parse(node.InnerText);
                         break;
                     case "MessageId":
-                        badFaxInfo.MessageId = Int64.Parse(tmpNodeList.Item(x).InnerText);
+                        badFaxInfo.MessageId = Int64.Parse(node.InnerText);
                         break;
                     case "ReceiverFax":
-                        badFaxInfo.ReceiverFax = tmpNodeList.Item(x).InnerText;
+                        badFaxInfo.ReceiverFax = node.InnerText;
                         break;
                     case "ResultCode":
-                        badFaxInfo.ResultCode = tmpNodeList.Item(x).InnerText;
+                        badFaxInfo.ResultCode = node.InnerText;
                         break;
                     case "ErrorCode":
-                        badFaxInfo.ErrorCode = tmpNodeList.Item(x).InnerText;
+                        badFaxInfo.ErrorCode = node.InnerText;
                         break;
                     case "ErrorInfo":
-                        badFaxInfo.ErrorInfo = tmpNodeList.Item(x).InnerText;
+                        badFaxInfo.ErrorInfo = node.InnerText;
                         break;
                 }
             }
